The notifications tests cover an instruction that is withdrawn before the list is ever opened, but not one withdrawn while its notice is already on screen. That second case is the one a user is most likely to meet, because the open list is then out of date. Please cover it with two pending bill payments, both listed, of which the maker withdraws one. Tapping the withdrawn one's notice must show the bank's answer over the notifications and must not open the other payment. The two existing cases must keep checking everything they check today.

Today one helper, TapNotice, does the whole journey. It opens the More page, taps the bell, waits until the view model's NotificationList holds a notice whose ReferenceNumber equals the instruction, and taps that row straight away. It returns the page only after the tap. A test therefore has no moment at which the list is loaded and the notice still untapped, and that is exactly when something could change at the bank.

The existing case for a missing instruction shows the limit. It pays a bill, withdraws it through NativeMBRemoveInstructionsOwnPendingAsync, and only then calls TapNotice, so the page always loads after the withdrawal. If the page ever kept details from loading time and opened them without asking the bank again, this case would not notice, because at loading time the instruction is already gone. It also has only one payment of its own in play, so it says little about whether the tap follows its own notice's instruction or some other one.

I want to split the journey where the gap is. One helper opens the list and waits for the notices, and a second one taps a notice on a page that is already open. The alternative is to keep TapNotice whole and pass it an action to run between the wait and the tap. That would save a line in the callers, but it would hide the order of events inside a callback, and the order is the whole point of the new case. With two steps the test body reads in the order things happen.

The opening helper takes any number of instructions and waits until each of them has a notice. For one instruction the condition comes to the same thing as the present one. For two, say A and B, a list holding only B satisfies a wait for B but not a wait for both, so the test cannot go on to withdraw A before A's notice is there. Without that, the withdrawal could slip in before the list is complete, and the new case would quietly turn into the old one.

Take the sequence pay A, pay B, open, withdraw A, tap A. The present helper cannot express it: calling TapNotice for A before the withdrawal taps A while it is still pending, and calling it afterwards loads the list too late. With the two steps, the list is loaded with A and B, A is withdrawn, and the tap on A should bring up "The instruction was not found." with the notifications page still shown. If the tap followed the wrong instruction, B's payment would probably open instead, and either the wait for the alert or the check on the shown page should fail.

Both payments go through PayBill with the same details. The bank probably gives each its own instruction id, but the new case depends on that, so I assert that the two ids differ before going further. If they were equal, the withdrawal would remove the only payment and the second one would prove nothing. I prefer that one assertion to varying the payment's fields, since nothing in this case depends on their values.

The check for a missing instruction is now needed twice: wait for a visible DraraRiaAlertPopUp, compare its PopupContent, and confirm that the shown page is the same one. I move it into one helper with the same wait, the same text and the same final check, so neither case can drift into a weaker version. The withdrawal call gets a small helper too, as it is made from both places with the same field, 1439.

The checker's case needs only its call adapted, opening the list for the instruction and then tapping it; its check for the biller's name remains. One assumption still has to be checked: that the withdrawal can be sent to the bank while the notifications page is open. It probably can, since the existing case sends the same call in the maker's running session. I leave the surviving payment unopened, because opening a payment from its notice is what the checker's case is for.

@@ -22,17 +22,32 @@
                 ["2522"] = "2", ["1233"] = "1827", ["1084"] = "135790", ["1078"] = "001100000101", ["1126"] = "101", ["1171"] = "120", ["1216"] = "USD", ["1991"] = "INV-778",
             }).First(r => r.ContainsKey("1439"))["1439"];
 
-        /// <summary>The More page's bell, then the notice of the instruction tapped: the notifications page.</summary>
-        private static Notifications TapNotice(RunningProgram program, string instruction)
+        /// <summary>The maker takes his own pending instruction back at the bank.</summary>
+        private static void Withdraw(string instruction) =>
+            RunningProgram.Call(RunningProgram.Bank.NativeMBRemoveInstructionsOwnPendingAsync, new Dictionary<string, string> { ["1439"] = instruction });
+
+        /// <summary>The More page's bell tapped: the notifications page, once it lists a notice of each instruction.</summary>
+        private static Notifications OpenNotices(RunningProgram program, params string[] instructions)
         {
             program.Do(() => AppUtility.BankflexUtilityImpl.PushOpenMore(AppUtility.AccountBalanceResponseList));
             var more = program.WaitFor<More>();
             program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<StackLayout>(more).First(s => s.ClassId == "notificationIcon")));
             var page = program.WaitFor<Notifications>();
             var vm = (NotificationsViewModel)page.BindingContext;
-            Assert.True(program.RunUntil(() => vm.NotificationList.Any(n => n.ReferenceNumber == instruction)));
+            Assert.True(program.RunUntil(() => instructions.All(i => vm.NotificationList.Any(n => n.ReferenceNumber == i))));
+            return page;
+        }
+
+        /// <summary>The notice of the instruction tapped on the open notifications page.</summary>
+        private static void TapNotice(Notifications page, string instruction) =>
             RunningProgram.TapRow(RunningProgram.Private<ListView>(page, "NotificationList"), n => ((NotificationModel)n).ReferenceNumber == instruction);
-            return page;
+
+        /// <summary>The bank's answer that the instruction is gone is shown over the notifications, which stay.</summary>
+        private static void AssertSaysGone(RunningProgram program, Notifications page)
+        {
+            program.Until(() => RunningProgram.Descendants<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>(page).Any(a => a.IsVisible), 10);
+            Assert.Equal("The instruction was not found.", RunningProgram.Descendants<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>(page).First(a => a.IsVisible).PopupContent);
+            Assert.Same(page, program.Shown);
         }
 
         [Fact]
@@ -43,7 +58,7 @@
             var instruction = PayBill();
             Assert.Null(program.LogOn("checker01", "Checker#2026"));
 
-            TapNotice(program, instruction);
+            TapNotice(OpenNotices(program, instruction), instruction);
             // The notice opens the bill payment it tells of.
             var view = program.WaitFor<LorvaVel.Corporate.BillPayment.BillPaymentView>();
             Assert.Contains(global::Start.PagePrinter.Texts(view), t => t.Contains("Electricite du Cambodge"));
@@ -55,13 +70,27 @@
             using var program = RunningProgram.LoggedOn();
             // The maker pays a bill, then withdraws it; his notices still tell of it.
             var instruction = PayBill();
-            RunningProgram.Call(RunningProgram.Bank.NativeMBRemoveInstructionsOwnPendingAsync, new Dictionary<string, string> { ["1439"] = instruction });
+            Withdraw(instruction);
 
-            var page = TapNotice(program, instruction);
-            // The bank's answer is shown over the notifications.
-            program.Until(() => RunningProgram.Descendants<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>(page).Any(a => a.IsVisible), 10);
-            Assert.Equal("The instruction was not found.", RunningProgram.Descendants<LorvaVel.Corporate.UserControls.DraraRiaAlertPopUp>(page).First(a => a.IsVisible).PopupContent);
-            Assert.Same(page, program.Shown);
+            var page = OpenNotices(program, instruction);
+            TapNotice(page, instruction);
+            AssertSaysGone(program, page);
+        }
+
+        [Fact]
+        public void ANoticeWhoseInstructionGoesWhileTheListIsOpenSaysSoToo()
+        {
+            using var program = RunningProgram.LoggedOn();
+            // The maker pays two bills; both notices are listed before he withdraws the first.
+            var withdrawn = PayBill();
+            var kept = PayBill();
+            Assert.NotEqual(withdrawn, kept);
+            var page = OpenNotices(program, withdrawn, kept);
+            Withdraw(withdrawn);
+
+            // The tap finds the instruction gone, and does not open the other bill instead.
+            TapNotice(page, withdrawn);
+            AssertSaysGone(program, page);
         }
     }
 }
